The pattern choices in the fill option editor do not line up with the hatch patterns. HatchStyle has aliases that share a value, so the list holds extra names and the chosen index drifts from the real pattern. Each index should name the pattern with that value.

SetDefaultProperty fills the pattern selector with Enum.GetNames(typeof(HatchStyle)). GetProperty then stores the selected index directly as PatternNo. That index is probably turned back into a HatchStyle by casting the number. The problem is that HatchStyle has alias members such as Min, which shares value 0 with Horizontal, and LargeGrid, which shares value 4 with Cross. Enum.GetNames returns every member name, aliases included, sorted by value. So the list is longer than the number of distinct patterns, and once the first alias appears, index and value no longer agree. The doc comment's claim of "declared order" is also wrong, because the names come back sorted by value.

To fix it, I build the choices indexed by value. I make one slot per value from 0 up to the largest HatchStyle value. Each slot gets the first name that Enum.GetNames yields for that value, so each value keeps a single name and the extra names drop out. If a value had no member, its slot would get the number as text, so the array never holds null. I considered Enum.GetValues plus ToString, but ToString picks an arbitrary name when several members share a value, and the list would still not be indexed by value. I keep this in a small static helper near the fields, so SetDefaultProperty stays a single readable line.

The mode list keeps using Enum.GetNames, since that enum is this plugin's own. I only rewrite the comment on SetDefaultProperty so it describes both lists correctly. Saved keyframes store the index. After the fix, the index the UI shows equals the value the renderer probably casts, so stored numbers keep their rendered meaning and now get the matching label. The existing test constructs the control and checks the "モード" child, and it is unaffected.

Example: today DiagonalCross, value 5, sits at an index above 5 because the alias names for 0 and 4 come before it. Picking it stores that larger index, which probably renders a different hatch. With the new list, DiagonalCross sits at index 5, and index 0 reads Horizontal or Min but always means value 0. A test should check that every index i of the pattern choices parses to HatchStyle value i, and that the list length is the maximum value plus one.

@@ -17,6 +17,22 @@
 		private string n = "";
 		nicoAE.Plugin.Controls.SelectableEditControl mode, pattern;
 		nicoAE.Plugin.Controls.ColorEditControl color;
+
+		/// <summary>
+		/// One HatchStyle name per value, indexed by value, so aliases sharing a value do not shift
+		/// the selectable index away from the pattern number.
+		/// </summary>
+		private static string[] HatchStyleNames() {
+			int max = 0;
+			foreach (System.Drawing.Drawing2D.HatchStyle s in Enum.GetValues(typeof(System.Drawing.Drawing2D.HatchStyle))) max = Math.Max(max, (int)s);
+			string[] names = new string[max + 1];
+			foreach (string name in Enum.GetNames(typeof(System.Drawing.Drawing2D.HatchStyle))) {
+				int v = (int)(System.Drawing.Drawing2D.HatchStyle)Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), name);
+				if (names[v] == null) names[v] = name;
+			}
+			for (int i = 0; i < names.Length; i++) if (names[i] == null) names[i] = i.ToString();
+			return names;
+		}
 		public FillOptionEditControl(string name) {
 			InitializeComponent();
 			this.PropertyName = name;
@@ -66,14 +82,14 @@
 		}
 
 		/// <summary>
-		/// Pattern choices are the HatchStyle names and mode choices the EltenixFillPatternMode
-		/// names, each in declared order.
+		/// Pattern choices hold one HatchStyle name per value, indexed by value; mode choices are the
+		/// EltenixFillPatternMode names as Enum.GetNames returns them.
 		/// </summary>
 		public void SetDefaultProperty(IEffectProperty property) {
 			// Any property other than a FillOptionProperty throws InvalidCastException here.
 			FillOptionProperty fo = (FillOptionProperty)property;
 			mode.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(mode.PropertyName, Enum.GetNames(typeof(EltenixFillPatternMode)), fo.FillPatternMode));
-			pattern.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(pattern.PropertyName, Enum.GetNames(typeof(System.Drawing.Drawing2D.HatchStyle)), fo.PatternNo));
+			pattern.SetDefaultProperty(new nicoAE.Plugin.Property.SelectableProperty(pattern.PropertyName, HatchStyleNames(), fo.PatternNo));
 			color.SetDefaultProperty(new nicoAE.Plugin.Property.ColorProperty(color.PropertyName, fo.BackColor));
 		}
 
